The debug console commands that take a city name are inconsistent and unforgiving. ExploreCity only reacts to the exact spelling including case, while TeleportTo ignores case, and both do nothing, without a word, when the name is not recognised. Typing long names in full slows down testing. Both commands should accept a name in any case, or just its beginning when only one city fits. If no city or several cities fit, nothing should happen in the game and the console should say why, naming the candidates. An exactly typed name must always mean that city, and ExploreCurrentCity must behave as it does today.

The two commands that take a city name have different ideas of what a name is. ExploreCity goes ahead only if teleportCityNames.Contains(cityName) is true, which is an ordinary case-sensitive comparison. TeleportTo walks the same list, compares both sides through ToLower, and swaps in the listed spelling when it finds one. Someone who has just teleported with a lower-case name and then explores with the same text gets nothing the second time.

The second weakness is silence. When ExploreCity fails its condition it simply falls through, and when TeleportTo finds no location it skips the teleport. At a console that looks the same as a command that has worked but had no visible effect. If I am going to accept shorter input, an answer for the failing cases becomes necessary, because an ambiguous beginning is a normal thing to type.

Take a map that holds Paris, Parma and Vienna as an example. Today ExploreCity with "paris" asks whether the list contains "paris", gets false and does nothing. TeleportTo with "paris" finds Paris in its loop and looks that up. With "vie", the loop in TeleportTo matches nothing, the raw text goes to GetOrDefault, no city has that key, and nothing happens.

With the new lines, ExploreCity given "paris" resolves it to Paris through FindCityName and hands that spelling on. "vie" is no whole name, so CompleteCityName gathers the names that start with it, finds only Vienna, and both commands act on Vienna. "par" gathers Paris and Parma, returns null, and writes a warning that lists the two. "xyz" gathers nothing and gets a warning that no city name starts with it.

I keep the whole-name search and the completion as two helpers rather than one, because of the fallback in TeleportTo. The present code uses the raw input as a key when no listed name matches. The list leaves out fake cities, so this fallback is how a fake city can be reached by its exact key. If a single helper went straight from whole names to beginnings, a fake city whose name happens to begin a real one would suddenly lead to the real one.

So TeleportTo keeps its order and gains a last step. It looks up the whole-name match, or the raw text if there is none, and only when that yields no location does it try to complete the text. Every input that reaches a city today gets its answer from the first lookup, before any guessing starts. The completion is also the only place that warns, so a successful lookup stays quiet.

The same concern decides how ExploreCurrentCity should work. It passes the current city's name, or the destination's name when the player is travelling, into ExploreCity. Those names come from the game and are not typed by anyone. If such a city were a fake one, today's Contains check would reject it and nothing would be explored. Sent through the forgiving path, the same name could complete to an unrelated real city, or produce a warning about text the user never entered.

For that reason I put the exact check and the work behind it into MarkCityExplored, and ExploreCity becomes a thin layer that turns typed text into a listed name first. ExploreCurrentCity calls MarkCityExplored directly, so it keeps the exact comparison it has now. The method keeps the debug-build and player checks in its condition, which repeats a little when it is reached from ExploreCity, but it means the other route loses no protection.

Within FindCityName an exact hit is tested before the case-insensitive walk. ExploreCity accepts only exact names today, so an exact name has to go on meaning itself even if a map held two names differing only in case. TeleportTo currently takes the first of such a pair in list order, so there the exact one would now win. That is the one input that would reach a different city than before, and it reaches the one that was typed.

For the comparison I use StringComparison.OrdinalIgnoreCase in place of calling ToLower on both sides. ToLower depends on the machine's culture, and under Turkish rules a capital I and a small i do not lower to the same letter, so "istanbul" would fail to match Istanbul there. An ordinal comparison gives the same result on every machine, and StartsWith accepts the same option, so both helpers agree on what ignoring case means.

I considered matching the text anywhere inside a name, or picking the first candidate when several fit. Matching anywhere makes short inputs ambiguous much more often. Picking the first is worse: teleporting and exploring change the player's state, and TeleportTo disables multiplayer uploads before it moves the player. A wrong guess there costs more than typing another letter, so I act only when exactly one name fits.

Empty input needs care, because every string starts with the empty string. TeleportTo already refuses null or empty text, and ExploreCity now does the same before it resolves anything. Without that check an empty argument would list the whole map as candidates, or on a map with one city would even explore it. Today an empty name is presumably rejected by the Contains check, so the visible result there is the same: nothing, and no warning.

Both uploads calls sit behind a resolved city, so a failed or ambiguous name still leaves uploads enabled. The signatures of the public commands stay the same, and the game scene refers to GameDebugCommands only by its type, so nothing there has to follow. The new helpers carry no CommandHandlerAttribute, just like VariableValueToObject, so they should not turn up as commands; that registration goes by the attribute is my inference from how the class is written. Some comments need to follow too: the one on ExploreAllCities, the one on the list property, and the overview at the top.

A test should pin the order of the steps more than the happy path. With Paris, Parma and Vienna it should check that "VIENNA" and "vie" both lead to Vienna in both commands, and that "par" changes nothing and names both candidates. It should add a city whose full name begins another's and confirm that the shorter one wins when typed whole. Finally, a fake city whose name begins a real one should still be reached by TeleportTo under its exact key, and ExploreCurrentCity should ignore it when the player stands in it.

@@ -4,7 +4,9 @@
  * data. Awake registers the handlers only in debug builds, and most commands also check
  * Debug.isDebugBuild themselves. State is reached through static properties that read the global
  * Static holders on every access, so commands always act on the current game instance. Several
- * commands that change player or story state call DisableMultiplayerUploads first.
+ * commands that change player or story state call DisableMultiplayerUploads first. City names
+ * typed into ExploreCity and TeleportTo may be in any case, or shortened to a beginning that
+ * only one city has.
  */
 using UnityEngine;
 using Opencoding.Console;
@@ -129,7 +131,23 @@
 	[CommandHandlerAttribute]
     public void ExploreCity(string cityName)
     {
-		// The name must exactly match a non-fake city name, including case, unlike TeleportTo.
+		// Takes a whole non-fake city name in any case, or the beginning of exactly one. Text
+		// that fits no city or several explores nothing, and CompleteCityName reports why.
+		if(Debug.isDebugBuild && player != null && !String.IsNullOrEmpty(cityName))
+		{
+			var matchedName = FindCityName(cityName) ?? CompleteCityName(cityName);
+			if(matchedName != null)
+				MarkCityExplored(matchedName);
+		}
+	}
+
+	/// <summary>
+	/// Explores the city with exactly this name. Unlike the ExploreCity command it never guesses,
+	/// so names that come from the game itself cannot end up exploring a different city.
+	/// </summary>
+	void MarkCityExplored(string cityName)
+	{
+		// Fake cities are not in the list and are ignored.
 		if(Debug.isDebugBuild && player != null && teleportCityNames.Contains(cityName))
 		{
 			DisableMultiplayerUploads();
@@ -162,12 +180,12 @@
             if(player.currentCity != null)
 			{
                 var currentCityName = player.currentCity.name;
-                ExploreCity(currentCityName);
+                MarkCityExplored(currentCityName);
             }
 			else if(player.activeJourney != null)
 			{
                 var destinationCityName = player.activeJourney.destinationCity.name;
-                ExploreCity(destinationCityName);
+                MarkCityExplored(destinationCityName);
             } 
 		}
 	}
@@ -178,7 +196,7 @@
 		if(Debug.isDebugBuild)
 		{
 			// All non-fake names replace the explored list. ExploreCurrentCity then runs the
-			// current-city handling that ExploreCity provides.
+			// current-city handling that it shares with ExploreCity.
 			player.exploredCityNames = this.teleportCityNames;
             this.ExploreCurrentCity();
             globeController.journeyRevealController.RevealVisibleJourneysImmediately();
@@ -190,17 +208,17 @@
     {
 		if(Debug.isDebugBuild && !String.IsNullOrEmpty(cityName))
 		{
-			// Finds the canonical spelling by comparing case-insensitively. If nothing matches,
-			// the raw input is used for the lookup.
-			foreach(var name in teleportCityNames)
-			{
-	            if(name.ToLower() == cityName.ToLower())
-				{
-	                cityName = name;
-	                break;
-	            }
-	        }
-	        var location = mapData.cities.GetOrDefault(cityName);
+			// A whole name in any case is looked up by its canonical spelling. If nothing
+			// matches, the raw input is used, which still reaches fake cities by exact name.
+			var location = mapData.cities.GetOrDefault(FindCityName(cityName) ?? cityName);
+
+			// Only text that is no name at all is treated as the beginning of one.
+			if(location == null)
+			{
+				var completedName = CompleteCityName(cityName);
+				if(completedName != null)
+					location = mapData.cities.GetOrDefault(completedName);
+			}
 	        // An unknown name produces no teleport and leaves uploads enabled.
 	        if(location != null)
 			{
@@ -462,6 +480,48 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the non-fake city whose whole name was typed, in any case, and returns its canonical
+	/// spelling. Returns null if there is none.
+	/// </summary>
+	string FindCityName(string typedName)
+	{
+		// An exact match always wins over one that differs in case.
+		var names = teleportCityNames;
+		if(names.Contains(typedName))
+			return typedName;
+
+		foreach(var name in names)
+		{
+			if(String.Equals(name, typedName, StringComparison.OrdinalIgnoreCase))
+				return name;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the only non-fake city name that starts with the typed text, in any case. If no
+	/// name or more than one fits, the console is told so and the result is null.
+	/// </summary>
+	string CompleteCityName(string typedStart)
+	{
+		var candidates = new List<string>();
+		foreach(var name in teleportCityNames)
+		{
+			if(name.StartsWith(typedStart, StringComparison.OrdinalIgnoreCase))
+				candidates.Add(name);
+		}
+
+		if(candidates.Count == 1)
+			return candidates[0];
+
+		if(candidates.Count == 0)
+			Debug.LogWarning("No city name starts with \"" + typedStart + "\".");
+		else
+			Debug.LogWarning("Several city names start with \"" + typedStart + "\": " + String.Join(", ", candidates.ToArray()));
+		return null;
+	}
+
 	void DisableMultiplayerUploads()
 	{
 		game.DisableMultiplayerUploads();
@@ -485,8 +545,8 @@
 	{
 		get
 		{
-	        // Builds a new, sorted list of non-fake city names on every access. ExploreCity and
-	        // TeleportTo rebuild it on each call.
+	        // Builds a new, sorted list of non-fake city names on every access. FindCityName,
+	        // CompleteCityName and MarkCityExplored each rebuild it when called.
 	        var names = new List<string>();
 	        foreach(var city in mapData.cities.Values)
 			{
